RelicView is harder to read than its behaviour warrants. The code that discards the old child widget is written out twice, in two different shapes. The test for whether the player has team data is also spelled out in two places, and the choice between sign-up, lobby and room is buried in a nested else. The show routine mixes setup with the full bodies of two timed callbacks. Please simplify this so each rule is stated once and showing the view reads as a short sequence. Screens, timings, messages, the order of operations and the public methods must stay exactly as they are.

The clearest duplication is in ChildView. When the widget has to be loaded, the callback checks CurChildView for null inside a braced block, destroys its game object, then stores v. When the transform is already there, the same check and the same destroy sit on one line before the assignment. Both say the same thing: whatever child is on screen has to go before the field takes a new one. Because they are laid out differently, a reader has to compare them to be sure they agree, and a later change to one can easily miss the other.

The second repetition is smaller but matters for the view's logic. OnShow compares RelicModel.Inst.TeamData with null to decide whether to call AutoChildView directly or go through ConnectCenterServer first. AutoChildView makes the same comparison to decide whether to show the sign-up screen. These are one question, whether this player has a team, and the two answers have to match. I want that question to have a name, so I add a private HasTeam property and use it in both places.

HasTeam has to read the model every time rather than keep a value from when the view opens. The sign-up screen hands AutoChildView to CreateTeam as its callback, so team data probably goes from null to set while this same view is open. A bool stored in OnShow would still say there is no team at that point, and the player would be sent back to sign-up. A getter that returns RelicModel.Inst.TeamData != null asks at the same moments the present comparisons do.

AutoChildView itself has three outcomes but reads as two, with a second if nested in a braced else. An if, else if, else chain shows them at the same level. Take three states. With TeamData null and CurSelectedRoom at 3, the present code picks RelicSignUpView, because the team test comes first; the chain does too. With a team and CurSelectedRoom at -1, both pick RelicLobbyView. With a team and CurSelectedRoom at 0, both pick RelicRoomView, since only -1 means the lobby.

For the child swap, the tempting shape is one helper that takes the new widget, destroys the old one and assigns. I decide against it because of ordering. In the branch where the transform already exists, the old child is destroyed before GetWidgets is called. Passing the result of GetWidgets into a helper would evaluate that call first and destroy afterwards. Unity defers the actual destruction, so the difference might never show, but it would still be a change in order, and if GetWidgets threw, the old child would survive where today it is already marked for destruction.

So the shared piece is only the destruction: DestroyCurChildView does the null check and the destroy, and each branch calls it exactly where its own check stands now. Suppose a lobby widget is current and the room's transform is already available. Today the lobby object is passed to Destroy, then GetWidgets runs, then the field is set; afterwards the sequence is the same. In the loading case the lobby still stays up until the callback runs, and the unlock still follows the assignment.

I also leave CurChildView alone inside the helper and do not set it to null. Clearing it looks tidy, but it would create a short window, while GetWidgets runs in the second branch, in which the field is null where today it still refers to the outgoing child. Something that widget does as it starts up could read the field. The assignment straight after each call replaces the reference anyway, so clearing it would gain nothing and would no longer be a pure simplification.

OnShow has a different problem: its length comes from two delayed actions written in full between the title widget and the RelicBeLoot listener. One refreshes the view daily, the other closes it near the end of the activity. I move each into its own private method, ScheduleDailyRefresh and ScheduleCloseBeforeEnd, with its comment, and call them in that order from the same position. Each delay is still computed while the view is being shown, after the title widget is set up and before the listener is registered.

The arithmetic moves untouched. If GetNextDaySeconds(8) returns 3600, the refresh delay is 3605 seconds before and after. If EndTime is 1000 and the current Unix time is 400, the closing message is due in 595 seconds either way. When EndTime is fewer than 5 seconds away or already past, the subtraction gives a negative delay today and will continue to. What DelayRun does with a negative value still has to be checked, but that is a separate question, so I add no clamp here.

I keep the whole DelayRun call, lambda included, inside each new method instead of turning the callback body into a method and passing its name. The same lambdas then meet the same DelayRun signature, with no question of how a method group would convert. The two fives stay as literals as well: one is a margin after the daily reset and the other a lead before the end, so a single shared constant would tie together two values that only happen to be equal.

The RelicBeLoot listener stays inline. It is two statements, and although it also shows a small tip and ends in a rebuild, it differs from the daily refresh: the refresh hands AutoChildView to GetCenterServerInfo as a callback, while the loot handler calls it directly. Folding them together would need a parameter for the text and another for the way the rebuild happens, which is harder to follow than the two short bodies. AutoChildView and ChildView keep their names, access and signatures, and everything new is private.

A test should pin the three-way choice with the states above, including no team combined with a selected room, and a team that appears between two calls on the same view. For the swap, it should check that the old child is destroyed once in each branch, that with a null CurChildView nothing is destroyed, and that in the loading branch the old child remains until the callback arrives. For showing the view, it is enough to confirm that two delays are registered, refresh first, with the values computed above.

@@ -11,6 +11,12 @@
     public Transform UI_Widgets;
     public FUIButton UI_Close,UI_Help;
     public BaseViewWidgets CurChildView;
+
+    // Read from the model each time, because signing up changes it while the view is open.
+    private bool HasTeam
+    {
+        get { return RelicModel.Inst.TeamData != null; }
+    }
 
     protected override void Awake()
     {
@@ -28,7 +34,7 @@
 
         // Without team data there is no server session to reconnect, so the sign-up screen is
         // shown directly.
-        if (RelicModel.Inst.TeamData == null)
+        if (!HasTeam)
             AutoChildView();
         else
             RelicNet.Inst.ConnectCenterServer(AutoChildView, 0);
@@ -38,23 +44,8 @@
 
         GetWidgets<CommonUserTittle>(ViewInfo.DicGet("UserTitle"), find<Transform>("Content/Top/UserTitle/Root")).OnSetLabelType(Def.GoodsResType.rmb,Def.GoodsResType.money, Def.GoodsResType.Relic);
 
-        // The delay is GetNextDaySeconds(8) plus 5 seconds. When it fires, a FunRefresh tip is
-        // shown, the center server info is fetched again and the child view is rebuilt.
-        DelayRun((GameUtils.GetNextDaySeconds(8) + 5), () =>{
-            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FunRefresh"));
-            RelicNet.Inst.GetCenterServerInfo(AutoChildView);
-        });
-
-        // Fires 5 seconds before EndTime with a message box whose callback closes the view
-        // whatever button is pressed.
-        DelayRun((RelicModel.Inst.EndTime - STime.getNowUnixTime() - 5),()=> {
-            GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo(){
-                btns=Lang.get("sureSpace"),content=Lang.get("OtherResActivityView_tips14"),
-                callback=(int t,object[] args)=> {
-                    OnClickClose(null);
-                }
-            });
-        });
+        ScheduleDailyRefresh();
+        ScheduleCloseBeforeEnd();
 
         AddEventListenerTarget(GlobalEvent.inst, eEventName.RelicBeLoot, args => {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, GameConfig.get<FeedBackCmdConfig>("center_cross_batlte_not_rank").content);
@@ -65,15 +56,12 @@
 
     public void AutoChildView()
     {
-        if (RelicModel.Inst.TeamData == null)
+        if (!HasTeam)
             ChildView<RelicSignUpView>();
+        else if (RelicModel.Inst.CurSelectedRoom == -1)
+            ChildView<RelicLobbyView>();
         else
-        {
-            if (RelicModel.Inst.CurSelectedRoom == -1) 
-                ChildView<RelicLobbyView>();
-            else
-                ChildView<RelicRoomView>();
-        }
+            ChildView<RelicRoomView>();
     }
 
     public void ChildView<T>() where T:BaseViewWidgets
@@ -88,20 +76,23 @@
         {
             LockUI(this, true, "RelicView", 2f);
             GetWidgets<T>("Relic/" + name, v =>{
-                if (CurChildView != null)
-                {
-                    GameObject.Destroy(CurChildView.gameObject);
-                }
-
+                DestroyCurChildView();
                 CurChildView = v;
                 LockUI(this, false, "RelicView", 0f);
             }, UI_Widgets);
         }
         else
         {
-            if (CurChildView != null) GameObject.Destroy(CurChildView.gameObject);
+            DestroyCurChildView();
             CurChildView = GetWidgets<T>(transf, UI_Widgets);
         }
+    }
+
+    // CurChildView is not cleared here; the caller assigns the new child right after.
+    private void DestroyCurChildView()
+    {
+        if (CurChildView != null)
+            GameObject.Destroy(CurChildView.gameObject);
     }
 
     public void OnClickClose(GameObject go)
@@ -118,4 +109,28 @@
         var helpView = GetWidgets<CommonRuleWidget>(ViewInfo.TransfDic["Help"],transform);
         helpView.SetData(Config.getConfig<RelicHelpCfg>());
     }
+
+    // The delay is GetNextDaySeconds(8) plus 5 seconds. When it fires, a FunRefresh tip is
+    // shown, the center server info is fetched again and the child view is rebuilt.
+    private void ScheduleDailyRefresh()
+    {
+        DelayRun((GameUtils.GetNextDaySeconds(8) + 5), () =>{
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("FunRefresh"));
+            RelicNet.Inst.GetCenterServerInfo(AutoChildView);
+        });
+    }
+
+    // Fires 5 seconds before EndTime with a message box whose callback closes the view
+    // whatever button is pressed.
+    private void ScheduleCloseBeforeEnd()
+    {
+        DelayRun((RelicModel.Inst.EndTime - STime.getNowUnixTime() - 5),()=> {
+            GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo(){
+                btns=Lang.get("sureSpace"),content=Lang.get("OtherResActivityView_tips14"),
+                callback=(int t,object[] args)=> {
+                    OnClickClose(null);
+                }
+            });
+        });
+    }
 }
